Lighting or putting out the torch while the house shadow is still fading makes the shadow jump. Both fades keep running and write different alphas, and each starts from fully dark or fully clear whatever the shadow looks like at that moment. A new fade should take over from the old one and carry on from the shadow's current alpha, at the same speed as today, so a partial fade takes proportionally less time and a shadow already where it should be stays put. The delay after extinguishing stays. Fades restored from a save, including existing saves, must follow the same rules.

The shadow fade is written as if it always had the shadow to itself. Ignite starts a fade from 1 to 0 and Extinguish starts one from 0 to 1 with a delay of 0.2, and each runs for its full duration of 1.0 whatever else happens. The two are registered under different names, and neither method does anything about a fade that is already under way. Nothing inside the coroutine checks for a rival either, so two of them can write the same material every frame.

This is not a far-fetched sequence. GreenKnightVar1 lights the torch when a state other than attacking starts and it is not burning, and WindPet puts it out when it is burning. The burning flag flips at once in both methods, while the shadow needs a second or more to follow, so the opposite call can easily arrive in the middle of a fade.

Take Ignite at game time 10 and Extinguish at 10.3. At 10.3 the first fade has brought alpha to 0.7. At 10.4 that fade computes 0.6, while the new one, still inside its delay, has its Lerp clamped and computes 0. If the new one writes last, the shadow drops from 0.7 to 0 in a frame and only starts rising at 10.5. If the old one writes last, the shadow keeps fading until about 11.0, when the old loop ends, and then jumps to roughly 0.5, where the new fade has got to by then. Either way there is a visible jump, and the winner depends on the order in which the coroutines resume.

There are two causes and both need handling. One is that an outdated fade does not know it is outdated. The other is the fixed starting value: even if the old fade stopped cleanly at 10.3, a fade that begins at 0 would still pull the shadow from 0.7 down to 0 first.

For the starting value, I could capture the alpha when the fade begins and feed that to the Lerp. The trouble is restoring: the Lerp measures progress from the saved start time, so it needs the alpha from that same moment, and that would be one more value to save. The current alpha is persisted already. So I drop the from parameter and move the present alpha towards the target by the game time that passed since the last step, divided by the duration. A step depends only on what the material holds now, and the saved data keeps its shape and its coroutine names.

With that rule the example reads differently. At 10.3 alpha is 0.7 and the old fade makes no further writes once the new one has claimed the shadow. The shadow holds 0.7 until 10.5, reaches 0.8 at 10.6 and settles at 1 at about 10.8. An undisturbed Extinguish from alpha 0 at time 0 still gives 0.5 at 0.7 and arrives at about 1.2, so the ordinary case keeps its pace. The last time has to start no earlier than the end of the delay, otherwise the first step after the delay would also count the waiting.

To decide who owns the shadow, I give each fade a number when it starts and let it compare that number with the latest one after every yield. A fade that has been overtaken breaks out of the loop and still reaches FinishSavableCoroutine, so it is not left registered. Calling StopAllCoroutines from Ignite and Extinguish looks shorter, but it would skip that finishing call and could stop coroutines that belong to the base class. Testing Burning instead would not separate two fades in the same direction, and with relative steps those two would double the speed.

Loading needs some care because it goes through the down fade first and the up fade second, whichever was newer. A save can hold both: an older save taken during an overlap, or a new one taken in the frame before the overtaken fade ends. A plain counter would then always favour the up fade. So the claim also looks at startTime, and a fade that started earlier than the current owner gets the number 0, which is never current. When the times are equal, the one that starts later wins. LoadFromState resets the remembered start time, so that a restore to an earlier game time is not turned away by a fade from after it.

The overtaken fade should not finish before its first yield. The present coroutine never does so, and the savable machinery probably registers the coroutine around the time it starts. I therefore take the claim up front but act on a lost one only after the yield. I also assume that game time resumes from its saved value, as the present timing already does; the order of restoring time and coroutines still has to be checked.

Some results differ beyond the overlap. Igniting with the shadow already at 0 no longer flashes it to 1 and fades it again, and a fade from a partial alpha such as 0.6 takes 0.6 of the duration. The loop now ends when alpha equals the target, which is a safe comparison because MoveTowards returns the target itself once the remaining distance fits in the step.

Tests should pin the interrupted case in both directions, checking that alpha never moves by more than the elapsed time over the duration in one frame. They should also cover an undisturbed fade at 0.7 and 1.2 after Extinguish, two Ignite calls in a row keeping the normal speed, and a restore with both fades saved, once with each of them as the newer one.

@@ -1,7 +1,8 @@
 /*
  * Torch whose burning state lives in its animator and which fades the house shadow: lighting it
  * fades the shadow out, and putting it out fades the shadow back in. Fades run as savable
- * coroutines registered by name, and the shadow alpha is persisted.
+ * coroutines registered by name, and the shadow alpha is persisted. Each fade continues from the
+ * alpha the shadow has at that moment, and a newer fade takes over from an older one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,17 +18,25 @@
 
     Material houseShadowMaterial;
 
+    // Number of the fade that currently owns the shadow, and the game time at which it started.
+    // Fades are numbered from 1, so 0 never owns the shadow.
+    int latestFade = 0;
+    float latestFadeStart = float.NegativeInfinity;
+
     protected override void LoadFromState(ScriptState scriptState)
     {
         base.LoadFromState(scriptState);
 
+        // The restored fades only compete with each other, not with a fade from before loading.
+        latestFadeStart = float.NegativeInfinity;
+
         // These names and parameters match those used in Ignite and Extinguish, so a restored fade
         // runs the same way as the one that was saved.
         LoadCoroutine("SlowlyChangeShadowAlphaDown", state => 
-            SlowlyChangeShadowAlpha(state, from: 1, to: 0));
+            SlowlyChangeShadowAlpha(state, to: 0));
 
         LoadCoroutine("SlowlyChangeShadowAlphaUp", state =>
-            SlowlyChangeShadowAlpha(state, from: 0, to: 1, delay: 0.2f));
+            SlowlyChangeShadowAlpha(state, to: 1, delay: 0.2f));
     }
 
 
@@ -57,7 +66,7 @@
         LevelManager.SetFact(Fact.DarkInRoom, false);
 
         StartSavableCoroutine(
-            state => SlowlyChangeShadowAlpha(state, from: 1, to: 0),
+            state => SlowlyChangeShadowAlpha(state, to: 0),
             "SlowlyChangeShadowAlphaDown");
     }
 
@@ -67,28 +76,52 @@
         LevelManager.SetFact(Fact.DarkInRoom, true);
 
         StartSavableCoroutine(
-            state => SlowlyChangeShadowAlpha(state, from: 0, to: 1, delay: 0.2f),
+            state => SlowlyChangeShadowAlpha(state, to: 1, delay: 0.2f),
             "SlowlyChangeShadowAlphaUp");
     }
     
+    // Makes a fade the owner of the shadow and returns its number. Saved fades are not restored in
+    // the order they were started, so one that started before the current owner gets 0 instead.
+    int ClaimShadow(float startTime)
+    {
+        if (startTime < latestFadeStart)
+            return 0;
+
+        latestFadeStart = startTime;
+        latestFade++;
+
+        return latestFade;
+    }
+
+    // Duration is the time of a full fade between 0 and 1; a partial one takes less.
     IEnumerator SlowlyChangeShadowAlpha(CoroutineState coroutineState, 
-        float @from, float to, float duration = 1.0f, float delay = 0.0f)
+        float to, float duration = 1.0f, float delay = 0.0f)
     {
-        // Timing is measured from coroutineState.startTime plus delay, not from when this call
-        // began. Lerp clamps, so alpha stays at from during the delay. For example, from 0 to 1
-        // with a delay of 0.2 gives 0.5 at 0.7 s, and the loop ends after 1.2 s.
-        var beginTime = coroutineState.startTime + delay;
+        var fade = ClaimShadow(coroutineState.startTime);
+
+        // The delay is measured from coroutineState.startTime, not from when this call began.
+        // Alpha keeps its value until then. For example, going from 0 to 1 with a delay of 0.2
+        // gives 0.5 at 0.7 s, and the loop ends at about 1.2 s.
+        var lastTime = Mathf.Max(coroutineState.startTime + delay, TimeManager.GameTime());
+        float alpha;
         
         do
         {
             yield return null;
 
-            var alpha =
-                Mathf.Lerp(@from, to, (TimeManager.GameTime() - beginTime)/duration);
+            // A newer fade has taken over, so leave the shadow to it.
+            if (fade != latestFade)
+                break;
+
+            var now = Mathf.Max(lastTime, TimeManager.GameTime());
+
+            alpha = Mathf.MoveTowards(
+                houseShadowMaterial.color.a, to, (now - lastTime)/duration);
 
             houseShadowMaterial.ChangeAlpha(alpha);
+            lastTime = now;
 
-        } while (TimeManager.GameTime() <= beginTime + duration);
+        } while (alpha != to);
 
         FinishSavableCoroutine(coroutineState);
     }
